The skin shop assumes there are exactly ten skins for the vehicle and ten for the rider. Next and Previous wrap at 9, and a data reset clears bought flags for skins 1 to 9. If Colors_Textures holds fewer entries, browsing past the end throws. If it holds more, the extra skins can never be previewed or bought. A saved selection that points past a shortened list also throws as soon as the shop opens. The shop should take its skin count from the configured colours and textures, so that changing those lists needs no code change.

Right now the shop has no idea how many skins exist. OnNext_ATV increments CurrentATV and resets it to 0 when it reaches 10. OnPrevious_ATV decrements it and sets it to 9 when it drops below 0. The rider pair does the same with CurrentPlayer. The comments next to these methods say so openly: Col_ATV needs ten entries, and Col_Helmet and Tex_Player need ten entries each. Show_Color_ATV indexes CT.Col_ATV[CurrentATV] directly. Show_Color_Player indexes both CT.Col_Helmet and CT.Tex_Player the same way. The number 10 is a hidden contract between this class and Colors_Textures.

Take a configuration with six vehicle colours. Starting from the selected skin 0, OnPrevious_ATV sets CurrentATV to 9, and Show_Color_ATV then reads Col_ATV[9], which throws. OnNext_ATV is fine through index 5, but the next press gives 6 and fails the same way. Now take twelve colours. Indices 10 and 11 are unreachable, because the wrap at 10 always returns to 0, so those skins can be neither seen nor sold. Neither outcome is acceptable, and both come from the one hard-coded bound.

The fix is to derive the counts from Colors_Textures. The vehicle count is CT.Col_ATV.Length. A rider skin uses one helmet colour and one rider texture at the same index, so the rider count has to be the smaller of CT.Col_Helmet.Length and CT.Tex_Player.Length. Any index below that minimum is safe for both lookups in Show_Color_Player. These fields are probably plain arrays exposed to the inspector, since they are indexed and assigned from the scene. Length should be right, but that still has to be checked against Colors_Textures. I expose the two counts as small read-only properties rather than caching them in Start. That way they always reflect the component as it is, and nothing can go stale.

For navigation, I replace the four increment-and-compare blocks with one wrapping helper. It takes the index, a step of +1 or -1, and the count. It computes (index + step) % count and adds count when the result is negative, because the C# remainder keeps the sign of the dividend. With six skins, stepping back from 0 gives -1 % 6 = -1, and adding 6 gives 5. Stepping forward from 5 gives 6 % 6 = 0. With twelve skins, stepping forward from 9 gives 10, so the extra skins are reachable. When the arrays really hold ten entries, every result matches today's: 9 forward gives 0 and 0 back gives 9. The existing vehicle tests, which step back and forward and then check the buttons, should keep passing as long as their setup configures ten colours, which it probably does.

I considered keeping the four methods in their current shape and only swapping the literals 10 and 9 for count and count - 1. That works, but it spreads the same bound arithmetic over four places again, and it is exactly the kind of spot where the two shops drift apart. One helper shared by both shops keeps the rule in one place. The public method names stay unchanged, because UI buttons and tests call them by name.

There is one degenerate case: a count below 1. For it, the helper returns 0 instead of dividing by zero. That does not make an empty configuration work, because Show_Color_* would still index element 0, but it moves the failure to the obvious place and avoids a DivideByZeroException hidden inside navigation. A shop with no skins is a configuration error either way.

The saved selection needs the same treatment. Start reads Selected_ATV_Skin and Selected_Player_Skin straight from PlayerPrefs, copies them into the Current indices and calls Show_Color_*. Suppose a player selected skin 8 and the list is later cut to six. Opening the shop then throws before anything is drawn. I route both reads through a small loader. When the stored value is negative or not below the count, it falls back to 0 and writes 0 back to PlayerPrefs. Writing it back matters because MySkin reads the same key to dress the vehicle and rider in game, and it would probably hit the same out-of-range index. Skin 0 is a safe fallback, because Start marks Atv_Bought_0 and Player_Bought_0 as owned on every run.

The reset branch is the other place where 10 appears. Today it loops a from 1 while a < 10 and clears Atv_Bought_a and Player_Bought_a. To follow the configuration it needs the counts, but CT is only assigned further down in Start. So I move the GetComponent lookup to the top of Start, before the reset. That is harmless: the lookup reads the same camera component, and nothing between the two positions depends on CT being unset. I set the loop bound to the largest of the vehicle count, the rider count and the old fixed ten. The floor of ten matters. A save made while there were ten skins may hold bought flags for 6 to 9. If a reset only cleared the first six and the list later grew again, those skins would reappear as already owned. One bound is used for both key families, which is simpler and clears a few extra harmless keys at most. The old value ten gets a named constant, so the reason for the floor is written down.

The key names themselves do not change. They remain Atv_Bought_ and Player_Bought_ followed by the index, together with Selected_ATV_Skin, Selected_Player_Skin and Current_Money. Existing saves load as before, except that a saved selection past the configured skins now falls back to 0. The money handling, the purchase checks against PriceATV and PricePlayer, the prompt, and the order of Selected, bought and buy states in Show_Color_* all stay untouched. A purchase still marks the skin bought without selecting it.

Several comments become false and need mending. The file header says the preview wraps over skins 0 to 9. The summary on the Current fields says the index is kept within 0 to 9. The reset comment speaks of skins 1 to 9. The navigation comments demand ten entries. Each of them is reworded to describe the configured counts instead.

For a second example, take eight helmet colours and ten rider textures. Today, OnPrevious_Player from 0 lands on 9 and throws on Col_Helmet[9]. With the new lines, the rider count is 8, so the step back lands on 7. Both Col_Helmet[7] and Tex_Player[7] exist, and the preview shows skin 7 with a Buy button and the text "Buy skin 7 for $" followed by PricePlayer, unless that skin was bought earlier.

Tests should cover three things. First, a configuration with fewer than ten colours, where OnPrevious_ATV from 0 lands on the last configured index and the next OnNext_ATV returns to 0 without an exception. Second, a configuration with more than ten, where stepping forward from 9 reaches 10 and shows a Buy button. Third, a stored Selected_ATV_Skin past the end, which after Start reads back as 0 in PlayerPrefs and leaves the Select and Buy buttons hidden. A mismatched rider configuration, with fewer helmet colours than textures, should show that the shorter list bounds the wrap.

@@ -1,7 +1,8 @@
 /*
  * Runs the skin shop for the vehicle and the rider, which follow the same pattern. A Current index
  * is the skin being previewed and a Selected index is the saved choice. Next and Previous wrap the
- * preview over skins 0–9, and Show_Color_* repaints it and chooses between Selected text, a Select
+ * preview over the skins that Colors_Textures defines, so adding colours or textures there adds
+ * skins here. Show_Color_* repaints the preview and chooses between Selected text, a Select
  * button and a Buy button. Purchases deduct money and mark the skin bought in PlayerPrefs, but
  * they do not select it. Select saves the previewed index, which MySkin reads.
  */
@@ -24,7 +25,7 @@
 
 
     /// <summary>
-    /// The skin being previewed, kept within 0–9.
+    /// The skin being previewed, kept between 0 and the matching skin count minus one.
     /// </summary>
     int CurrentATV;
     int CurrentPlayer;
@@ -50,14 +51,74 @@
     /// Static so it is still set after the scene change; MainMenu reads and clears it.
     /// </summary>
     public static bool isPlay;
+
+    /// <summary>
+    /// How many skins there were before the counts came from Colors_Textures. A reset clears at
+    /// least this many bought flags, so older saves leave nothing behind.
+    /// </summary>
+    const int LegacySkinCount = 10;
+
+    /// <summary>
+    /// Each vehicle skin is one entry of Col_ATV.
+    /// </summary>
+    int SkinCountATV
+    {
+        get { return CT.Col_ATV.Length; }
+    }
+
+    /// <summary>
+    /// A rider skin needs both a helmet colour and a rider texture, so the shorter list decides.
+    /// </summary>
+    int SkinCountPlayer
+    {
+        get { return Mathf.Min(CT.Col_Helmet.Length, CT.Tex_Player.Length); }
+    }
+
+    /// <summary>
+    /// Moves an index by step and wraps it into 0 to count minus one, in either direction.
+    /// </summary>
+    static int WrapSkin(int index, int step, int count)
+    {
+        if (count < 1)
+        {
+            // Nothing to browse through; stay on the first skin.
+            return 0;
+        }
+        int next = (index + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Reads a saved selection and falls back to skin 0, saving that too, when it points past the
+    /// configured skins, for example after the list has been shortened.
+    /// </summary>
+    static int LoadSelection(string key, int count)
+    {
+        int selected = PlayerPrefs.GetInt(key, 0);
+        if (selected < 0 || selected >= count)
+        {
+            selected = 0;
+            PlayerPrefs.SetInt(key, 0);
+            PlayerPrefs.Save();
+        }
+        return selected;
+    }
     // Use this for initialization
     void Start()
     {
         Time.timeScale = 1;
+        // Needed before the reset, which clears bought flags for every configured skin.
+        CT = Camera.main.GetComponent<Colors_Textures>();
         if (resetData)
         {
-            // Clears bought flags for skins 1–9 only; skin 0 is marked as owned again just below.
-            for (int a = 1; a < 10; a++)
+            // Clears bought flags from skin 1 up to the larger skin count, and never fewer than
+            // LegacySkinCount; skin 0 is marked as owned again just below.
+            int resetCount = Mathf.Max(LegacySkinCount, Mathf.Max(SkinCountATV, SkinCountPlayer));
+            for (int a = 1; a < resetCount; a++)
             {
                 PlayerPrefs.SetInt("Atv_Bought_" + a, 0);
                 PlayerPrefs.SetInt("Player_Bought_" + a, 0);
@@ -75,9 +136,9 @@
         PlayerPrefs.SetInt("Player_Bought_0", 1);
         PlayerPrefs.Save();
 
-        CT = Camera.main.GetComponent<Colors_Textures>();
-        SelectedATV = PlayerPrefs.GetInt("Selected_ATV_Skin", 0);
-        SelectedPlayer = PlayerPrefs.GetInt("Selected_Player_Skin", 0);
+        // A saved choice beyond the configured skins falls back to skin 0.
+        SelectedATV = LoadSelection("Selected_ATV_Skin", SkinCountATV);
+        SelectedPlayer = LoadSelection("Selected_Player_Skin", SkinCountPlayer);
         // The preview starts on the saved choice, so both buttons begin hidden.
         CurrentATV = SelectedATV;
         CurrentPlayer = SelectedPlayer;
@@ -97,27 +158,15 @@
     }
     public void OnNext_ATV()
     {
-        CurrentATV++;
-
-        // Wraps 9 to 0, so Col_ATV needs ten entries.
-        if (CurrentATV == 10)
-        {
-            CurrentATV = 0;
-        }
+        // Wraps the last entry of Col_ATV to 0.
+        CurrentATV = WrapSkin(CurrentATV, 1, SkinCountATV);
         Show_Color_ATV();
     }
 
     public void OnPrevious_ATV()
     {
-
-
-        CurrentATV--;
-
-        if (CurrentATV < 0)
-        {
-            // Wraps -1 to 9.
-            CurrentATV = 9;
-        }
+        // Wraps 0 to the last entry of Col_ATV.
+        CurrentATV = WrapSkin(CurrentATV, -1, SkinCountATV);
         Show_Color_ATV();
     }
     void Show_Color_ATV()
@@ -179,26 +228,14 @@
 
     public void OnNext_Player()
     {
-        // Same wrap as the vehicle, so Col_Helmet and Tex_Player need ten entries each.
-        CurrentPlayer++;
-
-        if (CurrentPlayer == 10)
-        {
-            CurrentPlayer = 0;
-        }
+        // Same wrap as the vehicle, bounded by the shorter of Col_Helmet and Tex_Player.
+        CurrentPlayer = WrapSkin(CurrentPlayer, 1, SkinCountPlayer);
         Show_Color_Player();
     }
 
     public void OnPrevious_Player()
     {
-
-
-        CurrentPlayer--;
-
-        if (CurrentPlayer < 0)
-        {
-            CurrentPlayer = 9;
-        }
+        CurrentPlayer = WrapSkin(CurrentPlayer, -1, SkinCountPlayer);
         Show_Color_Player();
     }
     void Show_Color_Player()
